The find-monster marker can be visible when it has nowhere to point. If the nearest event position is right where the unit stands, or the chosen monster is more than 10 units straight overhead, the marker stays up and snaps to a fixed world heading unrelated to the target. It also keeps its last heading when the first tracked entry has no unit, and it shows un-aimed between creation and its first update. Players read the marker as a direction, so it should be visible only while there is a real horizontal direction to show, and hidden otherwise. Targets that already give a usable heading should behave as before.

The marker is only useful as a heading, yet FixedUpdated decides whether to show the quads before it knows whether a heading exists. In the monster case it compares the full three-dimensional squared distance with 100, and only afterwards sets the y of the offset to zero and passes the result to Quaternion.LookRotation. In the event case it does the same flattening with no distance check at all. Nothing looks at the flattened vector, which is the one that actually steers the quads.

That matters when the offset is purely vertical or empty. Take a unit at (0, 0, 0) and a monster at (0, 11, 0). The squared distance is 121, which is above 100, so the quads are activated, but the flattened vector is (0, 0, 0). LookRotation has no direction to work with there; Unity logs a message about a zero viewing vector and returns the identity rotation, so the marker faces world forward. The event case gets there more easily: a unit standing at (5, 0, 5) on an event position of (5, 0, 5) produces a zero offset, and this repeats on every tick it stays there.

Two more paths leave the marker visible without a heading. When the first sorted entry has a null castUnit, the inner condition fails and nothing touches the quads, so they keep whatever state and rotation the previous tick gave them. Whether a Hatreder ever loses its unit in practice still has to be checked, but the present code allows for it and then does nothing sensible. The other path is in Activated: CreatePrimitive returns an active object, so both quads can be drawn before the first FixedUpdated. The comment beside the IsShow assignment says they become visible once a target is found, which is not what happens.

I want one rule instead of separate decisions in each branch. FixedUpdated starts with a local direction of Vector3.zero. The monster branch fills it only when the target is beyond the existing distance, and the event branch fills it when GetNearestEventPos succeeds. After both, the y is cleared once, and a single loop activates or deactivates the quads by whether any horizontal length remains, turning them only when it does. A null castUnit, a close monster and a failed event lookup all leave the direction at zero, so hiding becomes the default outcome and no branch can forget it.

I considered adding a zero check inside each existing branch. That would work, but each branch would then need its own hiding loop, plus another for the null entry, and that repetition is how the null entry got missed. I also considered measuring the 10 unit threshold horizontally, which would rule out the overhead case by itself. It would change more than is asked, though: a monster at offset (6, 9, 1) has squared distance 118 and a perfectly good heading, and it would stop being marked. I leave that comparison on the full distance and test the flattened length separately.

The cutoff for the flattened squared length is 0.0001, which is 0.01 units. An exact comparison with zero would let tiny position differences swing the arrow around while the unit stands on the spot. An event half a unit away has a squared length of 0.25 and is still pointed at, so the cutoff does not become a second proximity rule.

Ordinary targets come out the same. A monster at offset (6, 3, 8) has squared distance 109, so it passes the threshold, flattens to (6, 0, 8) and gives the same rotation as today. The targetPos field now keeps the target position instead of being overwritten with the offset; it is private and is reset to pos at the start of each pass, so that is safe. DomeComponentManager stores this component in its findMonster field by type, and no public member changes for it.

A test should pin down the overhead monster and the event at the unit's own position, both of which must leave the quads inactive, along with a first entry whose castUnit is null after a tick that showed the marker. It should also check that both quads are inactive straight after Activated, that (6, 3, 8) still shows them facing (6, 0, 8), and that an offset of exactly 10 units still hides them, since the comparison is strict.

@@ -78,6 +78,8 @@
 			bgPlane.GetComponent<Renderer>().material = this.bg_material;
 			Object.Destroy(bgPlane.GetComponent<MeshCollider>());
 			this.planeTrans[0] = bgPlane.transform;
+			// CreatePrimitive returns an active object; stay hidden until there is a direction.
+			bgPlane.SetActive(false);
             this.flag_material = new Material(Shader.Find("Transparent/Diffuse"));
 			this.flag_material.mainTexture = this.flagTex;
 			GameObject flagPlane = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -87,6 +89,7 @@
 			flagPlane.GetComponent<Renderer>().material = this.flag_material;
 			Object.Destroy(flagPlane.GetComponent<MeshCollider>());
 			this.planeTrans[1] = flagPlane.transform;
+			flagPlane.SetActive(false);
 			DomeComponentMeta.RegistryObject(this);
 			// Only records the flag; the quads become visible once FixedUpdated finds a target.
 			this.IsShow = true;
@@ -214,6 +217,8 @@
 			}
 			this.pos = this.Entity.Position.CurrPosition;
 			this.targetPos = this.pos;
+			// Stays zero unless there is something to point at; a zero direction hides the quads.
+			Vector3 direction = Vector3.zero;
 			if (this.hatreds != null && this.hatreds.Count > 0)
 			{
 				// Because Sort reorders the list every tick, the monster being aimed at can change
@@ -222,25 +227,11 @@
 				if (this.hatreds[0].castUnit != null)
 				{
 					this.targetPos = this.hatreds[0].castUnit.Position.CurrPosition;
-					// A squared distance above 100 means more than 10 units away; closer targets
-					// hide the arrow instead. The vertical part is zeroed so LookRotation gives a
-					// pure yaw, e.g. offset (6, 3, 8), squared 109, becomes (6, 0, 8).
+					// A squared distance above 100 means more than 10 units away, height included;
+					// closer targets leave the direction at zero.
 					if (Vector3.SqrMagnitude(this.targetPos - this.pos) > 100f)
 					{
-                        this.targetPos = this.targetPos - this.pos;
-                        this.targetPos.y = 0f;
-						for (int i = 0; i < this.planeTrans.Length; i++)
-						{
-							this.planeTrans[i].gameObject.SetActive(true);
-                            this.planeTrans[i].rotation = Quaternion.LookRotation(this.targetPos);
-						}
-					}
-					else
-					{
-						for (int j = 0; j < this.planeTrans.Length; j++)
-						{
-							this.planeTrans[j].gameObject.SetActive(false);
-						}
+						direction = this.targetPos - this.pos;
 					}
 				}
 			}
@@ -248,21 +239,19 @@
 			{
                 // Reached only when the list is empty. When GetNearestEventPos returns true it has
                 // filled targetPos and event_id, and that position is aimed at with no distance
-                // threshold.
-                this.targetPos = this.targetPos - this.pos;
-                this.targetPos.y = 0f;
-				for (int k = 0; k < this.planeTrans.Length; k++)
-				{
-					this.planeTrans[k].gameObject.SetActive(true);
-                    this.planeTrans[k].rotation = Quaternion.LookRotation(this.targetPos);
-				}
-			}
-			else
-			{
-				// With no monster and no event, both quads are hidden.
-				for (int k = 0; k < this.planeTrans.Length; k++)
-				{
-					this.planeTrans[k].gameObject.SetActive(false);
+                // threshold, short of standing right on it.
+				direction = this.targetPos - this.pos;
+			}
+			// The vertical part is zeroed so LookRotation gives a pure yaw, e.g. (6, 3, 8) becomes
+			// (6, 0, 8). With under 0.01 units left there is no heading, so both quads are hidden.
+			direction.y = 0f;
+			bool visible = direction.sqrMagnitude > 0.0001f;
+			for (int i = 0; i < this.planeTrans.Length; i++)
+			{
+				this.planeTrans[i].gameObject.SetActive(visible);
+				if (visible)
+				{
+					this.planeTrans[i].rotation = Quaternion.LookRotation(direction);
 				}
 			}
 		}
